The options page is supposed to ask the update server for the current version every time it appears, and no other page is supposed to ask at all. The sign-in tests cannot check that. Their local version server answers requests but keeps no record of them, so the tests can only see the alert that a newer version produces. A page that checks twice, a check on the start page, or a check that only runs after the first sign-in would all pass unnoticed. The tests should be able to tell how often the version file is fetched, and they should pin that count wherever the options page appears and wherever it does not.

Today `ServeVersion` starts an `HttpListener` on a free loopback port and points `UPDATE_INFO_URL` at `/version.json` on it. A background loop then answers every request with whatever the `json` delegate returns at that moment. The method hands the bare listener back, and the tests hold it in `using var server` only so that it stops at the end. Nothing notes that a request arrived.

That leaves a gap between what the tests claim and what they check. The comment on `UpdateAsksOnlyForNewerVersionAndForcedUpdateOpensAtOnce` says the check runs each time the options page appears. Yet the only signal the tests have is an alert, which shows only when the served version is newer. When the served version equals the installed one, `Assert.DoesNotContain("alert:", screen)` passes whether or not the app asked the server. When the server is asked twice for one appearance, one alert may still be all that shows. And a check fired on the start page, or on the "Mark Me!" page, would be invisible to every test here.

So I want the helper to count the requests it answers, and I want the tests to assert exact counts. This is a small feature of the test harness: the version server reports how many times the app fetched the version file so far.

The first option the code suggests is to keep returning `HttpListener` and count through a captured local or a static field. A static counter would be shared by every test class that runs at once, and xUnit runs classes in parallel, so it could not be trusted. A captured local cannot be read from the test without another out parameter or tuple. The cleaner shape is a small nested `VersionServer` class. It holds the listener and an `int requests`, exposes `Requests`, and implements `IDisposable` by closing the listener. Since the tests already write `using var server = ServeVersion(...)`, changing the return type keeps every existing call working unchanged. The helper is private to this class, so nothing outside depends on its old type.

The loop runs on a thread-pool task and the test reads from the test thread. So the increment goes through `Interlocked.Increment` and the property reads with `Volatile.Read`. The count goes up right after `GetContextAsync` returns and before the body is written. By the time the app can have read a response, and so by the time any alert can show, the count already includes that request. Where an alert shows, the count is therefore final.

The no-alert case leans on something the existing tests already lean on. `Assert.DoesNotContain("alert:", screen)` after `SignIn` only means anything if the phone harness waits for the update check before returning the screen, so it probably does. Asserting a count of 1 in the same place adds no new timing assumption.

`Interlocked` and `Volatile` live in `System.Threading`. The file already uses `Task` with no explicit using, so implicit usings are on and no import is needed. `HttpListener.Close()` is public and releases the listener, which is all the old `using` did through `Dispose`. The environment variable handling stays exactly as it is, because that is a separate concern.

Now the assertions. In `OptionsShowsSchoolAndNewerVersionOpensTheApk`, signing in must produce exactly one request. Answering "yes", which opens the APK link, must not produce another, so the count stays at 1 after the `ApkLink` assertion.

`UpdateAsksOnlyForNewerVersionAndForcedUpdateOpensAtOnce` gets a running tally. Sign-in gives 1. Tapping "Mark Me!" leaves it at 1, because that page is not the options page. "back" brings the options page again and makes it 2. Answering "no" asks nothing more. The forced round makes it 3. I reword the test's comment to say the count is pinned, since the assertions now back up its claim.

Two new tests cover the paths that reach the options page. The first goes through the gallery while serving 2.0.0. The start page must fetch nothing. A browsed image with no code is refused with the same "Not Found" alert as before and still fetches nothing. The card then signs in, shows "Update Available" and makes the count 1. After answering "no", `phone.Start()` goes straight to the options page. The first test in the file already shows a restart lands there once signed in. That start must show the alert again and raise the count to 2. This pins that the check also runs on the options page reached at start-up, not only right after signing in.

The second new test uses the camera. It serves 1.0.0 so that no update alert gets in the way of "back". Otherwise, after a newer-version alert, it would be unclear whether "back" answers the alert or leaves the page. The existing update test answers such alerts with "no" first, and I avoid the question altogether. Tapping "Scan" fetches nothing. A foreign card, "Acme-12345-7-x", is refused with the same alert text as the existing test checks and still fetches nothing. The school's card opens the options page with a count of 1. "back" returns to the scan page with the count still 1. Scanning again reaches the options page with a count of 2.

Worked through for the update test, the first step serves 1.0.0. Today the only check is that `screen` has no "alert:", which a build that never calls the server also passes. After the change it also needs `server.Requests` to equal 1, which such a build fails. For the gallery test, the restart step today would pass with no assertion on the server at all. After the change it needs the count to move from 1 to 2. A build that checks only on sign-in leaves it at 1 and fails.

An edge case worth a thought is an app that fetches the version twice per appearance, say once on construction and once on appearing. Exact `Assert.Equal` counts catch that, where `>=` would let it through, so I use equality throughout. I drop no existing assertion and loosen none. Every current check stays and the counts sit beside them.

@@ -73,7 +73,9 @@
         Assert.Contains("Green Valley School", screen);
         Assert.Contains("alert: Update Available | New version (2.0.0) available!", screen);
         Assert.DoesNotContain("open:", screen);
+        Assert.Equal(1, server.Requests);
         Assert.Contains(ApkLink, phone.Send("yes"));
+        Assert.Equal(1, server.Requests);
     }
 
     // Branches of the QR card rule: fewer than four parts is refused by the gallery and by the camera.
@@ -94,7 +96,8 @@
     }
 
     // Branches of the update check: the same version asks nothing, Later opens nothing, and a
-    // forced update opens the APK without asking. The check runs each time the options page appears.
+    // forced update opens the APK without asking. The check runs each time the options page appears,
+    // and only then: the server's request count is pinned after every step.
     [Fact]
     public void UpdateAsksOnlyForNewerVersionAndForcedUpdateOpensAtOnce()
     {
@@ -104,17 +107,74 @@
         string screen = phone.SignIn();
         Assert.StartsWith("== OptionsPage", LastScreen(screen));
         Assert.DoesNotContain("alert:", screen);
+        Assert.Equal(1, server.Requests);
 
         served = Version("2.0.0", force: false);
         phone.Tap("Mark Me!");
+        Assert.Equal(1, server.Requests);
         Assert.Contains("alert: Update Available", phone.Send("back"));
+        Assert.Equal(2, server.Requests);
         Assert.DoesNotContain("open:", phone.Send("no"));
+        Assert.Equal(2, server.Requests);
 
         served = Version("2.0.0", force: true);
         phone.Tap("Mark Me!");
         screen = phone.Send("back");
         Assert.Contains("alert: Update Required | New version (2.0.0) available!", screen);
         Assert.Contains(ApkLink, screen);
+        Assert.Equal(3, server.Requests);
+    }
+
+    // The update check: the start page and a refused image ask nothing; signing in through the gallery
+    // asks once, and the options page reached on the next start asks again.
+    [Fact]
+    public void UpdateCheckRunsWhenOptionsAppearAfterBrowseAndOnNextStart()
+    {
+        using var phone = new Phone();
+        using var server = ServeVersion(() => Version("2.0.0", force: false));
+        phone.Start();
+        Assert.Equal(0, server.Requests);
+
+        phone.Tap("Browse Gallery / PC");
+        string screen = phone.Send(BlankImage(phone));
+        Assert.Contains("alert: Not Found | No QR code found in the image.", screen);
+        Assert.Equal(0, server.Requests);
+
+        phone.Tap("Browse Gallery / PC");
+        screen = phone.Send(phone.QrImage(Phone.Card));
+        Assert.Contains("alert: Update Available", screen);
+        Assert.Equal(1, server.Requests);
+        Assert.DoesNotContain("open:", phone.Send("no"));
+
+        screen = phone.Start();
+        Assert.StartsWith("== OptionsPage", screen);
+        Assert.Contains("alert: Update Available", screen);
+        Assert.Equal(2, server.Requests);
+    }
+
+    // The update check: the scan page and a refused card ask nothing; each time a scanned card opens
+    // the options page, the server is asked once.
+    [Fact]
+    public void UpdateCheckRunsEachTimeAScannedCardOpensOptions()
+    {
+        using var phone = new Phone();
+        using var server = ServeVersion(() => Version("1.0.0", force: false));
+        phone.Start();
+        phone.Tap("Scan");
+        Assert.Equal(0, server.Requests);
+
+        string screen = phone.Camera(phone.QrImage("Acme-12345-7-x"));
+        Assert.Contains("alert: Invalid QR Code | This card is not produced by Drareno.", screen);
+        Assert.Equal(0, server.Requests);
+
+        Assert.StartsWith("== OptionsPage", LastScreen(phone.Camera(phone.QrImage(Phone.Card))));
+        Assert.Equal(1, server.Requests);
+
+        Assert.StartsWith("== ScanQRCodePage", LastScreen(phone.Send("back")));
+        Assert.Equal(1, server.Requests);
+
+        Assert.StartsWith("== OptionsPage", LastScreen(phone.Camera(phone.QrImage(Phone.Card))));
+        Assert.Equal(2, server.Requests);
     }
 
     /// <summary>Shows the camera this image (the camera's line has no text, which Phone.Number looks for).</summary>
@@ -134,8 +194,9 @@
         return path;
     }
 
-    /// <summary>Serves the version file on a free local port and points the app's update check at it.</summary>
-    static HttpListener ServeVersion(Func<string> json)
+    /// <summary>Serves the version file on a free local port, points the app's update check at it and
+    /// counts how often it is fetched.</summary>
+    static VersionServer ServeVersion(Func<string> json)
     {
         int port;
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -146,6 +207,7 @@
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
+        var server = new VersionServer(listener);
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -153,6 +215,7 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException) { return; }
+                server.Count();
                 byte[] body = Encoding.UTF8.GetBytes(json());
                 context.Response.ContentType = "application/json";
                 context.Response.ContentLength64 = body.Length;
@@ -161,6 +224,22 @@
             }
         });
         Environment.SetEnvironmentVariable("UPDATE_INFO_URL", $"http://127.0.0.1:{port}/version.json");
-        return listener;
+        return server;
+    }
+
+    /// <summary>The local version file the update check reads; counts the requests it answers.</summary>
+    sealed class VersionServer : IDisposable
+    {
+        readonly HttpListener listener;
+        int requests;
+
+        public VersionServer(HttpListener listener) => this.listener = listener;
+
+        /// <summary>How many times the app has fetched the version file so far.</summary>
+        public int Requests => Volatile.Read(ref requests);
+
+        public void Count() => Interlocked.Increment(ref requests);
+
+        public void Dispose() => listener.Close();
     }
 }
